Every pop-up joins the back of the queue, so a window that needs the player's attention right away, such as a confirmation the game is waiting on, sits behind every reward dialog or detail window already queued. Callers need a way to queue a window, or the confirmable message, as urgent. An urgent window should be displayed as soon as the current window closes, ahead of ordinary windows still waiting. It must not cover or replace the window on screen, and urgent windows should keep their arrival order among themselves. Existing calls must behave exactly as today.

Today ShowPopupWindow does one thing: it appends the window to _queue and calls ShowNext. ShowNext drops null entries and, if the head differs from _shown, makes it the shown window and calls Display on it. Order of display is therefore strictly order of arrival. The file's own comments say this: the header says ShowPopupWindow appends, and the _queue summary says it is kept in order of arrival with index 0 being the window displayed or about to be.

That is fine for windows that are equally important, but some are not. A confirmable message usually blocks a decision, and the code that raised it is waiting on its callback. If three reward dialogs were queued first, say after claiming a batch of gifts, the confirm appears only after the player dismisses all three. There is no way for a caller to say "this one next".

There are two ways to do this with what the file already has. One is to put the urgent window at index 0. ShowNext would then see a head different from _shown and display it at once, while the old shown window stays active underneath. Nothing would hide the old one, since removal only happens when a window disables itself through RemovePopupWindowFromQueue or is closed by RemoveAutoClosable, so two windows would stack on screen and the old one would be displayed again later, after the urgent one closes. That breaks the one-at-a-time rule the class summary promises. The other way is to insert the urgent window just behind the head when the head is the shown window. The player finishes with what is on screen, and the urgent window comes next. I take the second: it keeps the single-window invariant and needs no change to how windows close.

Among urgent windows the order should still be arrival order, otherwise the second urgent confirm would jump ahead of the first. For that the queue has to know which waiting entries are urgent. I keep a HashSet<PopupWindow> of windows queued as urgent. The insertion index starts at 1 if the head is the shown window and 0 otherwise, then advances past every entry in that set. The new window goes there, before the first ordinary waiting window. A set beats a wrapper type around each entry because _queue stays a list of PopupWindow. RemovePopupWindowFromQueue, RemoveAutoClosable and their FindAll and RemoveAll predicates all work on plain windows and need no change.

The set has to forget windows once they leave the queue, or it grows and a removed window would still count as urgent. Every removal path in the file ends in ShowNext: RemovePopupWindowFromQueue calls it after a successful remove, and RemoveAutoClosable calls it after clearing the auto-closable windows. So ShowNext is the one place to prune. After it drops null entries, it removes from the set every window that is null or no longer in _queue. A Unity object that has been destroyed compares equal to null through the overloaded operator, so the w == null test also catches windows destroyed without going through the queue. The pruning sits before the early return, so it runs even when nothing new is displayed.

The insertion-index helper also drops null entries first. The queue can hold a destroyed window between calls, and if that window were the head the index would be computed against a stale entry. After that cleanup, when _shown was destroyed and the next head has not been displayed yet, _queue[0] == _shown is false. The index starts at 0, the urgent window becomes the head, and the following ShowNext displays it. That is right: nothing is on screen, so nothing gets covered. When the queue is empty, the index is 0 and the window is simply added and shown, the same as an ordinary window.

For the public surface I keep ShowPopupWindow(PopupWindow) and make it forward to a new overload with a bool urgent argument. PopupConfirmableMessage gets the same treatment: the four-argument version forwards with false, and a five-argument version passes urgent through to ShowPopupWindow. Callers in the program that queue windows directly, such as the hero detail window and the first-charge window, or that use the four-argument confirm, such as the hero skills component and the tests, compile unchanged and keep append behaviour. Overload resolution is unambiguous because the arity differs. I leave the reward dialog helpers alone. Rewards are the typical thing that may wait, and adding an option there with no need would only widen the API.

A worked example: the queue is [A, B, C] with A shown, and an urgent confirm U arrives. Today the result is [A, B, C, U], so U appears after three closes. With the change, the index starts at 1 because A is the shown head. B is not in the urgent set, so the index stays at 1 and the queue becomes [A, U, B, C]. ShowNext sees A is still _shown and displays nothing new. When A disables itself, RemovePopupWindowFromQueue clears _shown and ShowNext displays U. If a second urgent V arrives while the queue is [A, U, B, C], the index moves from 1 past U to 2, giving [A, U, V, B, C], so U and V keep their order.

A second example concerns auto-closable windows. If U is auto-closable and RemoveAutoClosable runs while it waits, it leaves _queue through RemoveAll. The ShowNext at the end of that method prunes U from the set, so a later urgent window is not placed behind a ghost entry. If U was the shown head, _shown is cleared there as before and the new head is displayed as before.

Edge cases I accept as they are. Passing the same window twice already duplicates it with Add today, and the urgent path duplicates it the same way. The set holds it once, and pruning keeps it while any copy remains. An urgent window that has become the shown head stays in the set until it leaves the queue. The index helper skips index 0 anyway when it is the shown head, so that does no harm. In the rarer case where the head is not yet displayed, an urgent head counts as waiting urgent, and a new urgent window goes behind it, which keeps arrival order.

Comments that the change makes false need mending: the header sentence saying ShowPopupWindow appends, and the _queue summary saying it is kept in order of arrival. Both should describe urgent windows waiting ahead of ordinary ones, in their own arrival order. The ShowNext comment should mention the pruning.

A test should pin down that with A shown and B waiting, an urgent confirm is displayed right after A closes, before B. Two urgent confirms should show in the order they were queued. The four-argument PopupConfirmableMessage should still append at the back. After RemoveAutoClosable removes a waiting urgent window, a new urgent window should land directly behind the shown head.

@@ -1,5 +1,6 @@
 /*
  * Keeps a static queue of pop-up windows whose head is the one on screen. ShowPopupWindow appends,
+ * or, for an urgent window, inserts it after the shown window and any urgent ones already waiting,
  * and ShowNext displays the head only when it differs from the one already shown. Removing a
  * window, singly or all auto-closable ones at once, clears _shown if it was that window, so the
  * new head gets displayed. The helper methods build a window from a Resources prefab, fill its
@@ -35,9 +36,14 @@
     public static readonly Vector3 InitialScale = new Vector3(0.2f, 0.2f, 1f);
 
     /// <summary>
-    /// Kept in order of arrival; index 0 is the window displayed or about to be.
+    /// Urgent windows wait ahead of ordinary ones, each kind in its order of arrival;
+    /// index 0 is the window displayed or about to be.
     /// </summary>
     private static readonly List<PopupWindow> _queue = new List<PopupWindow>();
+    /// <summary>
+    /// Windows queued as urgent that are still in the queue; ShowNext drops those that have left it.
+    /// </summary>
+    private static readonly HashSet<PopupWindow> _urgent = new HashSet<PopupWindow>();
     /// <summary>
     /// Compared with the head so that a window is displayed once, not again on every ShowNext.
     /// </summary>
@@ -50,6 +56,12 @@
 
     public static void PopupConfirmableMessage(string msg, PopupClosed callback, string confirmText, string cancelText)
     {
+        PopupConfirmableMessage(msg, callback, confirmText, cancelText, false);
+    }
+
+    // urgent: the confirm waits ahead of every ordinary window not yet displayed.
+    public static void PopupConfirmableMessage(string msg, PopupClosed callback, string confirmText, string cancelText, bool urgent)
+    {
         var pop = Load<PopupConfirm>("Prefab/Popups/PopupConfirm");
         pop.MsgLabel.text = msg;
         // Empty or null text keeps the prefab's own button label.
@@ -58,7 +70,7 @@
         if (!string.IsNullOrEmpty(cancelText))
             pop.CancelBtnLabel.text = cancelText;
         pop.Callback = callback;
-        ShowPopupWindow(pop);
+        ShowPopupWindow(pop, urgent);
     }
 
     // data: item id to quantity, as the server gives rewards.
@@ -93,8 +105,31 @@
 
     public static void ShowPopupWindow(PopupWindow window)
     {
-        _queue.Add(window);
+        ShowPopupWindow(window, false);
+    }
+
+    // An urgent window goes ahead of every ordinary window still waiting, but behind the window on
+    // screen and behind urgent windows queued before it; the shown window is never covered or replaced.
+    public static void ShowPopupWindow(PopupWindow window, bool urgent)
+    {
+        if (urgent)
+        {
+            _queue.Insert(UrgentInsertIndex(), window);
+            _urgent.Add(window);
+        }
+        else
+            _queue.Add(window);
         ShowNext();
+    }
+
+    private static int UrgentInsertIndex()
+    {
+        _queue.RemoveAll(w => w == null);
+        // The shown head stays where it is; urgent windows already waiting keep their turn.
+        var index = _queue.Count > 0 && _queue[0] == _shown ? 1 : 0;
+        while (index < _queue.Count && _urgent.Contains(_queue[index]))
+            index++;
+        return index;
     }
 
     public static void RemovePopupWindowFromQueue(PopupWindow window)
@@ -127,8 +162,10 @@
 
     private static void ShowNext()
     {
-        // Null entries are dropped first so none can become the head.
+        // Null entries are dropped first so none can become the head, and windows that have left
+        // the queue stop counting as urgent.
         _queue.RemoveAll(w => w == null);
+        _urgent.RemoveWhere(w => w == null || !_queue.Contains(w));
         if (_queue.Count == 0 || _queue[0] == _shown)
             return;
         _shown = _queue[0];
